The design-time glyph for a tool strip item goes wrong when the strip is too narrow. With the overflow menu open, an overflowed item is outlined at an unrelated spot on the main strip, and an item past the strip's edge is outlined outside the strip. ItemVisible also reads false for an item that is switched on but sits in a closed overflow menu or on a hidden strip.

An item should be outlined only where its own strip really shows it, cut at the strip's edge, with no outline otherwise. ItemVisible should report the item's own setting.

The trouble comes from one property doing two jobs. GetAreas and the ItemVisible getter both ask Item.Visible, and in Windows Forms that getter does not return the item's own setting. It returns true only when the item is switched on and the strip currently holding it is showing. Assigning Visible, on the other hand, changes only the item's own flag. So ItemVisible can be set to true and then read back as false, purely because of where the item happens to sit.

The second half of the problem is the coordinate step in GetAreas. It takes Item.Bounds and converts it with Item.Owner.RectangleToScreen. Bounds is relative to the strip that currently displays the item, while Owner is the strip whose collection the item belongs to. Normally these are one object. When the strip runs out of room and the item moves to the overflow menu, Owner stays the main strip but the item is displayed by the overflow drop-down, and its bounds are measured there.

Take a strip whose client rectangle is (0, 0, 200, 25), and an overflowed item whose bounds inside the open drop-down are (3, 2, 24, 22). The drop-down is showing, so Item.Visible is true and the present code goes on. It converts (3, 2, 24, 22) as if it were on the main strip and outlines whatever is at the strip's left end, probably a different button. Under the new lines GetCurrentParent returns the drop-down, that is not the Owner, and GetAreas returns null. Once the drop-down is closed, Item.Visible is false and both the present and the new code give null.

I considered converting through the current parent instead, which would give a correct screen rectangle for the drop-down. I decide against it. The drop-down is a separate popup window, and the result is carried into the adorner window of the control, so the rectangle would mostly mark a place underneath the popup or beyond the control. Using the overflow button's rectangle is no better, because every overflowed item would then claim the same spot. No area is a result this method already returns for a hidden item, so nothing downstream meets a new kind of value.

Overflow is not the only way for an item to leave the strip. With overflow switched off, or with a layout that does not wrap, an item can lie partly or wholly past the edge while Item.Visible still says true. The present lines pass its full bounds through. I therefore intersect the bounds with the owner's ClientRectangle before converting. An item at (180, 1, 40, 22) on the same strip gives a width of 40 today and becomes (180, 1, 20, 22), which is the part a user can see. An item that lies fully inside the strip intersects to its own bounds, so its area does not move.

There is a trap in the wholly outside case. Rectangle.Intersect returns Rectangle.Empty when the two do not meet, but when they merely touch it returns a rectangle with zero width. An item at (200, 1, 24, 22) gives (200, 1, 0, 22), and IsEmpty is false for that because it wants all four numbers to be zero. So the helper checks width and height itself and returns Rectangle.Empty for either case, which lets the caller use a plain IsEmpty test.

Item.Placement looks like the obvious property for the overflow question, and I prefer not to rest on it. I am not certain every layout style sets it to Main for an item that is plainly on the strip, and a wrong guess would remove glyphs that work today. Comparing GetCurrentParent with Owner asks exactly what the conversion depends on, namely whether Bounds and Owner speak the same coordinates. Item.Visible is checked first and needs a parent that is showing, so by the time of the comparison the parent is never null, and equality means Owner is not null either.

For ItemVisible, the framework has a property that returns the item's own flag: Available. Setting Visible and setting Available change the same state, so reading Available makes the getter agree with the setter. For a switched-on item in a closed overflow menu, or on a strip that is hidden, the getter goes from false to true. For an item that is switched off, it returns false both before and after, since Visible can never be true without Available.

The setter keeps assigning Item.Visible and keeps "Visible" as the name given to CreateChangePropertySection. That is the property the designer writes out, whereas Available is hidden from serialization, so changing the name would risk the recorded change. Since the getter and setter will now mention different properties, I put a short comment at that point so that nobody evens them up later. The catch block and its message box have no part in this and stay.

GetAreas must go on using Visible rather than Available. There the question really is whether something is on the screen, and an available item on a hidden strip must have no outline. The floatie position needs no new arithmetic, since it takes its rectangle from Areas and so follows the clipped one. On a strip that cuts an item off at the left, it now starts 2 pixels inside the part that shows instead of past the edge. The comment there and the description at the top should say that the area is only the shown part.

As for callers, the tool bar form casts its glyph to this class and reads Item, and two glyph classes derive from it. No signature changes, and the two helpers are private, so all of that still compiles. A derived class that overrides ItemVisible or GetAreas keeps its own behaviour, and it is still to be checked whether either does. The form probably also shows ItemVisible as a check box, where the corrected value matters most: a false reading there invites a user to switch on something that is already on.

A test should build a narrow ToolStrip with more buttons than fit. It should pin that a button on the strip keeps its full area, that an overflowed one has none whether the menu is open or closed, and that its ItemVisible is true throughout. A second case should use a button crossing the edge and one starting exactly at it, expecting a clipped rectangle and no area. A third should hide the whole strip and expect no area with ItemVisible still true, then set ItemVisible to false and read false back.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for glyphs that sit on a single ToolStripItem. Subclasses supply the Item and a
- * caption, and the caption also fills the status text. The area is the item's bounds, carried from
- * its owning ToolStrip to the screen, then to the control's client area and the adorner window;
- * there is no area while the item is missing or hidden. The floatie is placed just below the area,
- * 2 pixels in from its left edge, at full opacity. By default, visibility edits go to Item.Visible
- * and nothing can be reset.
+ * caption, and the caption also fills the status text. The area is the part of the item's bounds
+ * that its owning ToolStrip shows, carried from the strip to the screen, then to the control's
+ * client area and the adorner window; there is no area while the item is missing or hidden, sits in
+ * the strip's overflow menu, or lies wholly outside the strip. The floatie is placed just below the
+ * area, 2 pixels in from its left edge, at full opacity. By default, visibility edits go to
+ * Item.Visible, reads come from Item.Available, and nothing can be reset.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the item is switched on. This is the item's own setting: it stays
+		/// true while the item sits in a closed overflow menu or its strip is hidden.
+		/// </summary>
 		public virtual bool ItemVisible
 		{
 			get
 			{
-				return Item.Visible;
+				// Item.Visible is also false when the strip holding the item is not showing.
+				// Available is the item's own flag, the one that the setter changes.
+				return Item.Available;
 			}
 			set
 			{
 				try
 				{
+					// Setting Visible sets Available too, but only Visible is serialized by the
+					// designer, so the change is made and recorded under that name.
 					using (Designer.CreateChangePropertySection(this.Item, "Visible", null))
 					{
 						Item.Visible = value;
@@ -56,6 +65,16 @@
 		public abstract string DropDownFormCaption
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Tells whether the item is displayed by the strip that owns it. An item that does not fit
+		/// is displayed by the overflow drop-down instead: its Owner is still the main strip, but
+		/// its Bounds are then relative to the drop-down.
+		/// </summary>
+		private static bool IsOnOwnerStrip(ToolStripItem item)
+		{
+			return item.GetCurrentParent() == item.Owner;
 		}
 
 		public abstract ToolStripItem Item
@@ -77,6 +96,8 @@
 				Rectangle rect = this.Areas[i];
 				// Bottom - 1 puts the floatie's top on the area's last pixel row. For example, an
 				// area of (20, 5, 24, 22) gives (22, 26) before conversion to screen coordinates.
+				// The area stops at the strip's edge, so the floatie stays by the part of the item
+				// that can be seen.
 				Point p = new Point(rect.Left + GlyphUtil.c_ButtonImageSpacing, rect.Bottom - 1);
 				p = AdornerWindowToScreen(p);
 				return p;
@@ -109,13 +130,35 @@
 		#endregion
 
 		#region Areas etc
+		/// <summary>
+		/// Gets the part of the item's bounds that lies inside its owning strip, in the strip's
+		/// client coordinates, or Rectangle.Empty if no part does.
+		/// </summary>
+		private static Rectangle GetShownBounds(ToolStripItem item)
+		{
+			Rectangle shown = Rectangle.Intersect(item.Bounds, item.Owner.ClientRectangle);
+			// Rectangles that only touch intersect in a strip of zero width or height, for which
+			// IsEmpty is false.
+			if (shown.Width <= 0 || shown.Height <= 0)
+				return Rectangle.Empty;
+			return shown;
+		}
+
 		protected override Rectangle[] GetAreas()
 		{
 			if (Control == null)
 				return null;
-			if (Item == null || !Item.Visible)
+			ToolStripItem item = this.Item;
+			// Visible, not Available: the item must really be on the screen to have an area.
+			if (item == null || !item.Visible)
 				return null;
-			Rectangle r = ControlToAdornerWindow(Control.RectangleToClient(Item.Owner.RectangleToScreen(Item.Bounds)));
+			// The overflow drop-down is a separate window that the adorner window does not cover.
+			if (!IsOnOwnerStrip(item))
+				return null;
+			Rectangle shown = GetShownBounds(item);
+			if (shown.IsEmpty)
+				return null;
+			Rectangle r = ControlToAdornerWindow(Control.RectangleToClient(item.Owner.RectangleToScreen(shown)));
 			return new Rectangle[] { r };
         }
         #endregion
